A command line from a later launch waits at most a fixed ten seconds for the application object. An application that starts more slowly can lose it. Let the application choose that wait when it registers, including waiting without limit; reject meaningless negative values and keep ten seconds for existing callers.

DeliverToApplication polls Application.Current every 50 ms and stops once iWaited reaches iWaitForApplicationMs, a private constant of 10000. The comment there says registration happens just before the application object is created, and ten seconds is ample if that holds. Nothing enforces it, though: a program that migrates settings or loads something heavy between registering and constructing its application can exceed the limit, and it has no way to say so. The loop then ends with application still null, so the command line has no target and is probably just dropped.

The wait belongs to the registration, because that call is what installs the delivery callback. I therefore give InitializeAsFirstInstance an optional waitForApplicationMs and pass a lambda that captures it. Raising the constant would only move the guess, and a mutable static setting could be changed after the callback is live. The constant stays as the default, so App.xaml.cs, which calls the method with only Unique, still compiles and keeps its ten seconds. The constant's summary has to say that it is now a default.

Suppose the application object appears twelve seconds after a command line arrives. Today the loop quits when iWaited is 10000 and misses it. With 30000 passed in, the loop is still running at 12000 and picks the object up. Timeout.Infinite, which is -1, keeps polling until the object exists. Zero means one look and no sleep. A value such as -5 would silently behave like zero, so it throws ArgumentOutOfRangeException before anything is registered. Because the step is 50 ms, a wait of 120 really ends at a nominal 150, which is acceptable here.

A long or infinite wait holds the channel's listener thread, so further launches probably queue behind it; how long a sender tolerates that still has to be checked in SingleInstanceChannel. Tests should pin that -5 throws without registering, that -1 and 0 are accepted, and that an application object created after a short delay is found under a longer wait but missed under a shorter one.

@@ -15,7 +15,8 @@
         where TApplication : Application, ISingleInstanceApp
     {
         /// <summary>
-        /// How long a command line that arrives before the application object exists waits for it.
+        /// How long a command line that arrives before the application object exists waits for it,
+        /// unless the application asks for another wait when it registers.
         /// </summary>
         private const int iWaitForApplicationMs = 10000;
 
@@ -35,10 +36,19 @@
         /// already, this process's command line is handed to it and false is returned.
         /// </summary>
         /// <param name="uniqueName">The application's unique name.</param>
+        /// <param name="waitForApplicationMs">How long, in milliseconds, a command line that arrives
+        /// before the application object exists waits for it; <see cref="Timeout.Infinite"/> waits
+        /// without limit.</param>
         /// <returns>true if this process is now the first instance.</returns>
-        public static bool InitializeAsFirstInstance(string uniqueName)
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative and not infinite.</exception>
+        public static bool InitializeAsFirstInstance(string uniqueName, int waitForApplicationMs = iWaitForApplicationMs)
         {
-            return SingleInstanceChannel.InitializeAsFirstInstance(uniqueName, Environment.GetCommandLineArgs(), DeliverToApplication);
+            if (waitForApplicationMs < 0 && waitForApplicationMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitForApplicationMs");
+            }
+
+            return SingleInstanceChannel.InitializeAsFirstInstance(uniqueName, Environment.GetCommandLineArgs(), args => DeliverToApplication(args, waitForApplicationMs));
         }
 
         /// <summary>
@@ -54,13 +64,14 @@
         /// dispatcher.
         /// </summary>
         /// <param name="args">The command line of a later launch.</param>
-        private static void DeliverToApplication(IList<string> args)
+        /// <param name="waitForApplicationMs">How long to wait for the application object.</param>
+        private static void DeliverToApplication(IList<string> args, int waitForApplicationMs)
         {
             // The registration is made just before the application object is created, so a
             // command line can arrive a moment before Application.Current exists.
             Application application = Application.Current;
             int iWaited = 0;
-            while (application == null && iWaited < iWaitForApplicationMs)
+            while (application == null && (waitForApplicationMs == Timeout.Infinite || iWaited < waitForApplicationMs))
             {
                 Thread.Sleep(50);
                 iWaited += 50;
